Pausing or resuming around a floor change can leave the tower battle in the wrong state. If the player pauses after a floor is cleared, during the short wait or the slide to the next floor, the next floor's battle still starts behind the pause popup. Resuming in that window restarts combat on the panel that already finished and is sliding away. Ending the run during the slide still starts the new floor. The same happens if the player resumes during the wait after a defeat. Combat should only run on the visible floor, and only when the game is not paused.

Two panels take turns in this menu. When the battle on go_floor_current ends in victory, OnBattleFinish starts IE_Next. IE_Next waits half a second, checks GameConfig.is_play, and calls GoNextFloor. GoNextFloor ends the current battle, builds the next floor on go_floor_next, and tweens both panels for half a second. The tween's OnComplete runs FinishNextFloor, which swaps the references and calls go_floor_current.OnBattle() with no check at all. On defeat, IE_GoResult waits one second and then opens either the Defeat popup or the tower result.

From outside, combat is driven through OnBattle and StopBattle. GameManager calls menu_main.OnBattle(), probably both to begin the run and to resume after the pause popup closes. StopBattle is probably called when the pause popup opens. Both methods forward straight to go_floor_current. They ignore that the menu spends about a second after every victory, and at least a second after every defeat, with no battle running.

This causes three faults. First, a pause that arrives after a victory is lost. StopBattle reaches the panel whose battle has already ended. The coroutine and the tween keep going because pausing does not clear is_play. FinishNextFloor then starts the new floor behind the pause popup.

Second, resuming during that window is worse. go_floor_current still names the outgoing panel until FinishNextFloor swaps the references. OnBattle therefore calls OnBattle on a panel that has already run EndBattle and is sliding to -720. Right after that, FinishNextFloor hides that panel and starts the incoming one. Whether the hidden panel's battle keeps ticking probably depends on FloorUI, but nothing good can come of restarting it.

Third, IE_Next checks is_play only before GoNextFloor. If the player exits from the pause popup during the half-second slide, is_play is cleared, but FinishNextFloor still starts the next floor.

The defeat path shares the first two faults. During the one-second wait in IE_GoResult, a resume would call OnBattle on the defeated panel.

Here is a concrete run. The player clears floor 5 and opens pause 0.3 seconds later. Today StopBattle hits the floor-5 panel, which has already ended. At 0.5 seconds GoNextFloor raises GameConfig.floor to 6 and builds it. At 1.0 seconds FinishNextFloor starts floor 6 while the pause popup is still open. In a second run the player pauses at 0.2 seconds and resumes at 0.8, mid-slide. Today the resume restarts the floor-5 panel, and 0.2 seconds later floor 6 starts as well.

One root cause covers all of this. The menu does not know when it is between battles, and it forgets a stop request that arrives while no battle runs. I will give the menu two private flags.

The first flag, is_between_battles, becomes true in OnBattleFinish for both victory and defeat. It becomes false only when a new battle really begins on go_floor_current. That happens in FinishNextFloor after the swap, or in RebirthBattleStart after a revive.

The second flag, is_battle_stopped, records the latest outside request. StopBattle sets it and OnBattle clears it. While between battles, neither method touches the panel: OnBattle only clears the request and StopBattle only records it. FinishNextFloor then checks is_play and the request before starting combat. If the game is paused, the new floor stays set up and idle, and the next OnBattle starts it on the right panel, because by then the references are swapped and the flag is clear.

I considered other fixes. Killing the tween, or stopping IE_Next when the game is paused, would leave the panels half-moved, and resuming would then need a second path to finish the slide. Another idea was to swap go_floor_current and go_floor_next at the start of GoNextFloor, so that OnBattle would target the incoming panel. But then a resume during the 0.5-second wait would still hit the finished panel, and a resume mid-slide would start the new floor before it has settled. Letting the slide finish and only deferring the start keeps the visual flow unchanged and needs no new timing.

RebirthBattleStart needs care. It calls go_floor_current.OnBattle() directly, not through the menu's OnBattle. If the Defeat popup opening led to a StopBattle, is_battle_stopped would stay set after the rebirth. The next victory would then leave the following floor idle with nobody left to resume it. Closing Bless is the player's go-ahead, so RebirthBattleStart clears both flags before reviving and starting.

If the run ends, whether through the is_play check in IE_Next, the new check in FinishNextFloor, or the tower result after a defeat, is_between_battles stays true. Any late OnBattle then does nothing, instead of restarting a finished panel. I keep the early return in IE_Next as it is and only update its comment.

Under the new lines the two runs go like this. In the first, StopBattle at 0.3 seconds sets is_battle_stopped. GoNextFloor still builds floor 6 and slides it in. At 1.0 seconds FinishNextFloor swaps the panels, clears is_between_battles, sees the pending stop, and returns. Closing pause calls OnBattle, which clears the stop, finds no battle pending, and starts floor 6 on the visible panel. In the second run, the resume at 0.8 seconds only clears the stop, and FinishNextFloor starts floor 6 at 1.0 seconds. The floor-5 panel is never restarted. If is_play is false at 1.0 seconds, nothing starts.

Normal play does not change. Before the first battle is_between_battles is false, so the initial OnBattle from GameManager still reaches go_floor_current just as it does now. A victory with no pause still starts the next floor as soon as the slide completes. Pause and resume in the middle of a fight behave as before.

Several comments need updating: the ones on IE_Next, GoNextFloor, FinishNextFloor and RebirthBattleStart, which describe when combat starts. OnBattle and StopBattle also get summaries, since their effect now depends on the state.

A test should pin down three things. A StopBattle before FinishNextFloor runs must leave the new floor idle until OnBattle is called. An OnBattle during the wait or the slide must never call OnBattle on the outgoing panel. A cleared is_play at the end of the tween must prevent the start. For the defeat path, a test should check that a rebirth after the Defeat and Bless popups starts combat, and that the next victory then moves on to the following floor without waiting.

@@ -17,6 +17,14 @@
     private FloorUI go_floor_current;
     private FloorUI go_floor_next;
 
+    // True from the moment a battle ends until the next one starts on go_floor_current, that is
+    // through the result wait, the slide to the next floor, and the Defeat and Bless popups.
+    private bool is_between_battles = false;
+
+    // Last request from outside: true after StopBattle, false after OnBattle. Kept while no
+    // battle runs, so the next floor does not start behind a pause.
+    private bool is_battle_stopped = false;
+
     /// <summary>
     /// Both panels report to the same handlers; panel 2 starts hidden at -720, the spot where
     /// GoNextFloor slides finished floors.
@@ -44,6 +52,8 @@
 
     void OnBattleFinish(bool is_victory)
     {
+        is_between_battles = true;
+
         if (is_victory)
         {
             StartCoroutine(IE_Next());
@@ -88,13 +98,28 @@
         go_floor_current.SetBattle();
     }
 
+    /// <summary>
+    /// Resumes or starts combat on the current panel. Between battles the current panel has
+    /// already finished, so the call only clears the stop request, and the next battle starts
+    /// once its floor is in place.
+    /// </summary>
     public void OnBattle()
     {
+        is_battle_stopped = false;
+        if (is_between_battles) return;
+
         go_floor_current.OnBattle();
     }
 
+    /// <summary>
+    /// Stops combat on the current panel. Between battles there is nothing to stop, but the
+    /// request is kept so the next floor waits for OnBattle.
+    /// </summary>
     public void StopBattle()
     {
+        is_battle_stopped = true;
+        if (is_between_battles) return;
+
         go_floor_current.StopBattle();
     }
 
@@ -117,17 +142,21 @@
     }
 
     /// <summary>
-    /// Revives the team on the same panel and floor, then resumes combat.
+    /// Revives the team on the same panel and floor, then resumes combat. Closing Bless is the
+    /// player's go-ahead, so any stop request left over from the popups is dropped.
     /// </summary>
     void RebirthBattleStart(PopupBase popup)
     {
+        is_between_battles = false;
+        is_battle_stopped = false;
         go_floor_current.OnRebirth();
         go_floor_current.OnBattle();
     }
 
     /// <summary>
     /// Stops if the run ended during the wait, for example through exit from the pause popup, which
-    /// clears is_play.
+    /// clears is_play. The menu then stays between battles, so a late OnBattle does not restart
+    /// the cleared panel.
     /// </summary>
     IEnumerator IE_Next()
     {
@@ -193,7 +222,7 @@
     /// Ends the current battle, raises the floor and fills the hidden panel for it. The next panel
     /// starts at 720 and tweens to 0 while the current one tweens to -720, and DOComplete first
     /// finishes any running tween on each. The two panels swap roles once the current panel's tween
-    /// completes.
+    /// completes, and only then may combat start on the new floor.
     /// </summary>
     void GoNextFloor()
     {
@@ -223,7 +252,8 @@
 
     /// <summary>
     /// Hides the panel that slid out and swaps the references, so go_floor_current names the
-    /// visible panel before combat starts on it.
+    /// visible panel. Combat starts on it only if the run is still on and no stop request is
+    /// pending; otherwise the floor stays ready until OnBattle.
     /// </summary>
     void FinishNextFloor()
     {
@@ -239,8 +269,12 @@
             go_floor_current = go_floor_2;
         }
 
+        if (!GameConfig.is_play) return;
+
+        is_between_battles = false;
+        if (is_battle_stopped) return;
+
         go_floor_current.OnBattle();
-
     }
 
     List<UnitData> GetHeroDataList()
